Every project, project event and project member reply that hands back a saveable object leaves the caller to unpack it and assemble the matching save message by hand. The create-edit-save and fetch-edit-save round trips are what these messages exist for, yet nothing connects one step to the next. Let callers go directly from such a reply to the request that saves its content, supplying only credentials and time zone. This should work for default, fetched and just-saved project entities, and for default and just-saved events and members. The message format and existing constructors must stay as they are.

The reply classes I am looking at all have the same shape. Each has a constructor that takes a time zone and a payload, passes the time zone to its base class, and stores the payload in a field called Response. That is where they stop. The payload is a ProjectEntity, a ProjectEventEntity or a ProjectMember, and in each case a save request exists that takes exactly that type as its third argument.

The need comes from how these messages are used. A caller asks for a default or existing object, changes a few values and sends it back. Between the reply and the save there is always the same small step: read Response, pick the right request class, and pass the payload along with the headers. Because the field has the same name on every reply, nothing at the reading site says which request belongs to it. The caller has to know the pairing, and the reply is the natural place to record it.

So I want each of these replies to offer a method, ToSaveRequest, that takes the credentials and time zone headers and returns the matching save request with Response already in it. There are seven of them. Default, saved and fetched project entities return a SaveProjectEntityRequest. Default and saved events return a SaveProjectEventEntityRequest, and default and saved members return a SaveProjectMemberRequest. The return type states the pairing, so the compiler and the editor both show it.

The obvious alternative is another constructor on each save request that accepts a reply. I don't want that, because it would sit beside the existing three-argument constructor and differ only in the type of the last parameter. Existing code that passes a literal null there would then have two equally good candidates and would stop compiling. A differently named method on the reply adds nothing to the overload set of the requests, so every present call keeps resolving as it does.

A shared base type or interface for all saveable replies would also be possible, but it buys little. The payload and request types differ for each family, so it would need two type parameters, and it would alter the declared hierarchy of contract classes for the sake of a one-line body. Seven short methods are plainer, and they match how this code already spells out each message on its own.

The wire format matters most here, and it should not move. These are message contracts, and WCF builds the message from the fields and properties marked as headers or body members. An ordinary method carries no such mark and takes no part in serialization. I add no field and no property, and Response keeps its type, so each reply should read and write exactly as it does today.

For a concrete case, take a CreateDefaultProjectEntityResponse whose Response is an entity E. Today the caller writes new SaveProjectEntityRequest(credentials, zone, reply.Response). With the method, reply.ToSaveRequest(credentials, zone) makes that same constructor call, with E as the third argument. The result is the same request reached by a shorter route, and the long form remains available to anyone who prefers it or who wants to save some other entity.

Because E is passed by reference, the request and the reply point at one object. If the caller builds the request first and then changes a value on E, the change is part of what gets sent. If the caller assigns a different entity F to reply.Response afterwards, the request still holds E, since the field is read at the moment of the call. That is how the hand-written form behaves too. I don't want to clone, as a copy would make late edits vanish silently, so the comments on the methods say that the object is shared.

Now the empty case. If Response is null, the method passes null to the constructor and returns a request without a payload. The hand-written call with reply.Response does exactly this today. Throwing would be a new rule that the messages don't have now, and whether an empty save is acceptable is probably a question for the service. I therefore leave null alone and introduce no new failure.

The headers need a decision as well. The reply constructor receives a time zone and hands it to the base class, so it is tempting to reuse that value and ask only for credentials. I prefer to take both as parameters. The caller may want the save to go out under a different zone: with a reply built with zone A and a call that passes zone B, the request is built with B. Asking for both also keeps the argument order the same as in the request constructors.

The saved replies deserve the method as much as the default ones. A caller who saves, keeps the returned object and edits it again should carry on from the stored version and not from the copy sent earlier. Starting the next save from the reply makes that the easy path. In this group Response holds what the service returned, so server-assigned values such as a new id would probably travel with it into the second save.

A test should build each of the seven replies with a known payload, call ToSaveRequest, and check that the request is of the expected type and holds the same instance, not just an equal one. One case with a null Response should confirm that a request comes back and that its payload is null. A last check worth having converts a reply to a message and confirms that the body still contains only the wrapper and the Response element, which pins down that the contract is untouched.

@@ -62,6 +62,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds the request that stores this default entity. The entity is shared with the request,
+    /// not copied, so later edits to it are sent too.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectEntityRequest(soCredentials, timeZone, Response);
+    }
 }
 
 
@@ -142,6 +153,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds a request that saves the returned entity again, starting from the stored version. The
+    /// entity is shared with the request, not copied.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectEntityRequest(soCredentials, timeZone, Response);
+    }
 }
 
 /// <summary>
@@ -269,6 +291,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds the request that stores this default event. The event is shared with the request, not
+    /// copied, so later edits to it are sent too.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectEventEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectEventEntityRequest(soCredentials, timeZone, Response);
+    }
 }
 
 
@@ -343,6 +376,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds a request that saves the returned event again, starting from the stored version. The
+    /// event is shared with the request, not copied.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectEventEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectEventEntityRequest(soCredentials, timeZone, Response);
+    }
 }
 
 /// <summary>
@@ -467,6 +511,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds the request that stores this default member. The member is shared with the request, not
+    /// copied, so later edits to it are sent too.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectMemberRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectMemberRequest(soCredentials, timeZone, Response);
+    }
 }
 
 /// <summary>
@@ -538,6 +593,17 @@
         base(timeZone)
     {
         Response = response;
+    }
+
+    /// <summary>
+    /// Builds a request that saves the returned member again, starting from the stored version. The
+    /// member is shared with the request, not copied.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectMemberRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectMemberRequest(soCredentials, timeZone, Response);
     }
 }
 
@@ -742,6 +808,17 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Builds the request that saves the fetched entity. The entity is shared with the request, not
+    /// copied, so later edits to it are sent too.
+    /// </summary>
+    /// <param name="soCredentials">The So credentials.</param>
+    /// <param name="timeZone">The time zone.</param>
+    public SaveProjectEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+    {
+        return new SaveProjectEntityRequest(soCredentials, timeZone, Response);
+    }
 }
 
 /// <summary>
